The intro dialogue can only be advanced with Space, and there is no way to get out of it early. Anyone replaying the scene has to sit through every line before the next scene loads. The advance key should be configurable per scene in the Inspector, with Space as the default. There should also be an optional skip key that ends the sequence and moves on to the next scene as usual.

At the moment `StepThroughDialogue` types each line and then blocks on `WaitUntil(() => Input.GetKeyDown(KeyCode.Space))`. The key is hard-coded, so a designer cannot rebind it without editing code. Nothing else is polled, so the only way out of the loop is to walk through every entry of `dialogueObject.Dialogue`. With a thirteen-line sequence, which is what the camera indices suggest, that is thirteen Space presses plus the typing time and the two-second pauses on lines 6 and 10.

I want two serialized options next to the arrow cards. The first is `advanceKey`, defaulting to `KeyCode.Space`. The second is a skip option: `allowSkip`, on by default, and `skipKey`, defaulting to `KeyCode.Escape`. I considered the simpler route of jumping straight to `levelLoader.LoadNextScene()` from the wait. I prefer to `break` out of the loop instead. Breaking reuses the existing tail: `CloseDialogueBox`, the 0.5 second pause, then the load. A skipped run therefore ends exactly like a finished one, and the scene change still goes through one place.

The skip is checked only at the same point where advancing is checked, after `typewriterEffect.Run` returns. Checking during typing would mean reaching into the typewriter, and I'd rather not touch that here. The wait predicate accepts either key. A coroutine resumes in the same frame its `WaitUntil` becomes true, so I can call `Input.GetKeyDown(skipKey)` again right after it to tell which key fired. Skip takes precedence if both are pressed in that frame, or if someone assigns the same key to both. Breaking out can leave a card showing: skipping on line 6 leaves `arrow1` active, and skipping on line 11 leaves `arrow3` active. So before breaking I hide all three cards, with the same null-checked `SetActive(false)` calls the loop already uses. The camera stays on whatever shot was active, which seems fine because the scene is about to change anyway. The file header says the sequence waits for Space, and the comment above the wait speaks of Space. Both need rewording so they describe the configurable key and the skip.

Here is a concrete case: a thirteen-line dialogue where the player presses Escape after line 6 has typed and `arrow1` is visible. Today Escape is ignored, and the player needs seven more Space presses, sitting through the two-second pause before line 10, before the box closes. With the new options the loop exits at i == 6, all three arrows are hidden, the box closes, and `LoadNextScene` runs half a second later. A plain Space press after any line still advances exactly as before, because `advanceKey` defaults to Space. Scenes built in code with `AddComponent<DialogueUI>()` pick up these defaults and behave as they do now, apart from Escape now being able to skip.

A test should check three things. Pressing the advance key after each line still visits every index. Pressing the skip key after a card line leaves all arrows inactive and still calls the level loader once. With `allowSkip` off, the skip key is ignored.

@@ -1,9 +1,10 @@
 /*
  * Plays a dialogue sequence when the scene starts. After a one-second pause it types each line of
  * a DialogueObject into a label, switches the camera to match the line index, and shows one of
- * three arrow cards on particular lines. It waits for Space before moving to the next line. Once
- * the last line is dismissed, it hides the box and has LevelLoader load the next build-index
- * scene.
+ * three arrow cards on particular lines. It waits for the advance key (Space by default) before
+ * moving to the next line, and an optional skip key (Escape by default) ends the sequence early.
+ * Once the last line is dismissed or the sequence is skipped, it hides the box and has
+ * LevelLoader load the next build-index scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     [SerializeField] private GameObject arrow1; // 카메라 조작 card
     [SerializeField] private GameObject arrow2; // 상호작용 card
     [SerializeField] private GameObject arrow3; // 게임시작 card
+    [SerializeField] private KeyCode advanceKey = KeyCode.Space; // 다음 대사 키
+    [SerializeField] private bool allowSkip = true; // 대사 건너뛰기 허용
+    [SerializeField] private KeyCode skipKey = KeyCode.Escape; // 대사 건너뛰기 키
 
     private void Start()
     {
@@ -143,8 +147,27 @@
             // 대사 한 줄씩 출력
             yield return typewriterEffect.Run(dialogueObject.Dialogue[i], textLabel);
             // This wait starts only after typing finishes, and GetKeyDown is true only in the
-            // frame of the press. A Space pressed mid-typing therefore does not skip ahead.
-            yield return new WaitUntil(() => Input.GetKeyDown(KeyCode.Space));
+            // frame of the press. A key pressed mid-typing therefore does not advance or skip.
+            yield return new WaitUntil(() => Input.GetKeyDown(advanceKey) || (allowSkip && Input.GetKeyDown(skipKey)));
+
+            // The coroutine resumes in the frame of the press, so the skip key can be read again
+            // here. Skip wins if both keys are down or share the same binding.
+            if (allowSkip && Input.GetKeyDown(skipKey))
+            {
+                if (arrow1 != null)
+                {
+                    arrow1.SetActive(false);
+                }
+                if (arrow2 != null)
+                {
+                    arrow2.SetActive(false);
+                }
+                if (arrow3 != null)
+                {
+                    arrow3.SetActive(false);
+                }
+                break;
+            }
         }
 
         CloseDialogueBox();
